When a voucher is saved as a replacement for an earlier one, the earlier voucher is hidden and its cNo is pointed at the new voucher. Nothing in the voucher logic reads that link back. Given an old voucher ID, we cannot find the voucher that now stands for it. Given a live voucher, we cannot list the versions it replaced.

Saving a replacement for a voucher that was already replaced also overwrites its link, which leaves two live copies. Such a save should be refused and return false.

We also need lookups for the current voucher and for the replaced history.

CreateVoucher handles replacement through the incoming voucher's ID. The value is stashed in checkid before anything is saved. After the new header and its lines are written, the voucher with that ID is loaded, given status -1 and has its cNo set to the new voucher's ID. All three saves run under one transaction. Any exception is caught, logged and turned into a false return, so nothing partial is committed. The period query and the CU.VMFL check both filter on status >= 0, so a replaced voucher simply disappears from them.

The link is therefore stored, but only one way and only implicitly. A voucher with status -1 holds in cNo the ID of the voucher that superseded it. No method in this class follows that link. A caller holding an old voucher ID, for example one kept by a form that opened the voucher before it was checked and replaced, has no way to reach the current version. A caller showing a live voucher cannot show what it replaced. The data is there and the class's own job is to read vouchers back, so the readers belong here.

A second problem comes from the same link. CreateVoucher does not check the state of the voucher it replaces. Take voucher A with ID 5, replaced by B with ID 9, so A has status -1 and cNo 9. B is then replaced by C with ID 12, so B has status -1 and cNo 12. If someone now saves a replacement with checkid 5, the current lines write a new voucher, say ID 15, and set A's status to -1 again and its cNo to 15. C is never touched and still has a status of 0 or more, so two live vouchers now descend from A. The history from A to 9 to 12 is also lost. Once the link is meant to be followed, this case has to be refused.

I will add two public reader methods in a new region next to the existing readers. The first takes any voucher ID and returns the ID of the live voucher that now stands for it. It follows cNo only while the voucher it is on has status exactly -1, because -1 is the only value CreateVoucher writes for replacements. For a live voucher, cNo is something else entirely: the period query orders by it, so it is the voucher number there. If it reaches a voucher with status >= 0, it returns that voucher's ID. If the chain breaks, it returns 0. A break means a missing row, some other negative status, a cNo of 0, or an ID seen twice. With the example data, asking for 5 walks 5, 9, 12 and returns 12. Asking for 12 returns 12 at once, and asking for 99 when no such row exists returns 0.

The second method goes backwards. Given a voucher ID, it finds every voucher whose status is -1 and whose cNo equals that ID, then repeats the search for each one found. It returns the collected IDs sorted ascending, which is oldest first since IDs are store-generated and grow. For 12 it finds 9, then 5, and returns [5, 9]. For 5 it returns an empty list. I use a queue and a visited set instead of assuming one predecessor per voucher. The new guard keeps future data linear, but rows saved before it may already contain the fork described above. A walk over those rows must still finish and report every predecessor exactly once.

I read cNo through Convert.ToInt64 in the forward walk. All the file shows is that a long can be assigned to cNo and that it can be ordered. Convert.ToInt64 compiles whether cNo is a long, a nullable long or an int, and a null becomes 0, which ends the chain as broken. In the backward query, cNo is compared with a long inside the LINQ expression, and that also works for any of those numeric types. The loop-local copy of the ID before each query keeps the lambda from capturing a variable that changes between iterations.

For the guard in CreateVoucher, I considered checking the loaded res in the existing branch that runs after the new voucher is saved. It would work, because the exception would roll everything back. But it does all the writing first and only then decides the save was invalid. Instead I check right after the transaction is enlisted, before the new voucher is added. The check reads only the status of the row with ID checkid, through a projection, so the entity is not tracked. This matters: the incoming voucher still carries checkid as its ID when it is added. Loading and tracking an entity with the same key before that Add could make Entity Framework complain about duplicate keys. The later load in the existing branch happens after SaveChanges has given the new voucher its real key, so it is unaffected. I collect the projection into a list, using var as the file already does, because the exact numeric type of status is not spelled out in these lines.

If the list is empty or the status is -1, the guard throws InvalidOperationException with a message naming the ID. The existing catch closes the connection, logs it and returns false. The transaction is disposed without a commit, so nothing is written. For a missing checkid, this changes only the logged text. Before, the later res.status assignment threw a NullReferenceException into the same catch, and the result was false as well. For an already-replaced voucher the return value does change, from true to false, and the task says so. Replacing a live voucher and saving a fresh one with ID 0 behave exactly as they do now.

Callers of CreateVoucher only branch on its boolean, such as the depreciation, salary allocation and voucher forms. Those that create fresh vouchers are unaffected. The voucher entry form that replaces a checked voucher will now see false if it tries to replace the same old voucher twice, which is the intended outcome. Callers of GetVoucherIDByPeriod, GetLastTimeTemplate and ishave6901 see no change, because those methods are untouched apart from one comment.

Several comments need updating. The header comment should describe the two history readers and the refusal. The comment above the status -1 branch should say the replaced voucher was already checked, and that its cNo is the forward link the new readers follow. The catch comment should mention that a refused replacement also lands there. The period query comment should point out that hidden replaced vouchers can still be reached through the history readers. No stored format changes: status -1 and the cNo link are written exactly as before.

The forward walk opens one context and issues one query per hop, which is fine for chains of a few replacements. The backward walk issues one query for the starting voucher and one per voucher found. I keep each method in its own using block, in line with the header's promise that every method opens and disposes its own BeanBodySqlite.

Tests should cover several cases. A chain 5 → 9 → 12 should give 12 from the forward lookup for each of the three IDs and [5, 9] from the backward lookup for 12. An unknown ID should give 0 and an empty list. A cycle built by hand, with two status -1 rows pointing at each other, should make the forward lookup return 0 instead of looping. A voucher with some other negative status should also stop the walk with 0. On the saving side, a replacement of a live voucher should still return true and link correctly. A second replacement of the same old ID should return false and leave every row as it was, including the old voucher's cNo. A checkid that does not exist should return false with nothing written.

@@ -5,7 +5,9 @@
  * returning. CreateVoucher writes the header, the lines and an optional status change under one
  * transaction, so an exception before the commit leaves none of them committed. Vouchers given
  * status -1 by CreateVoucher drop out of the period and CU.VMFL queries, which keep only status >=
- * 0.
+ * 0. Such a voucher keeps in cNo the ID of the voucher that replaced it; GetCurrentVoucherID follows
+ * that link forward to the live voucher and GetReplacedVoucherIDs walks it back to the earlier
+ * versions. CreateVoucher refuses to replace a voucher that is missing or already replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,19 @@
                         // calls below commit together or not at all.
                         dbBody.Database.UseTransaction(di);
 
+                        // A replacement must name an existing voucher that has not been replaced
+                        // yet; otherwise its cNo link would be overwritten and the history split.
+                        // Only the status is projected so that no entity with the incoming key is
+                        // tracked before the new voucher is added.
+                        if (checkid != 0)
+                        {
+                            var replacedStatus = dbBody.utVoucher.Where(c => c.ID == checkid).Select(c => c.status).ToList();
+                            if (replacedStatus.Count == 0 || replacedStatus[0] == -1)
+                            {
+                                throw new InvalidOperationException("Voucher " + checkid + " does not exist or has already been replaced.");
+                            }
+                        }
+
                         #region "保存凭证数据"
                         dbBody.utVoucher.Add(voucher);
                         // This save must come first so that voucher.ID holds the new key before
@@ -67,8 +82,9 @@
                         dbBody.utVoucherList.AddRange(alVoucherList);
                         dbBody.SaveChanges();
                         #endregion
-                        // The replaced voucher gets status -1, which hides it from the status >= 0
-                        // filters below, and its cNo is set to the new voucher's ID.
+                        // The replaced voucher, checked above, gets status -1, which hides it from
+                        // the status >= 0 filters below, and its cNo is set to the new voucher's ID;
+                        // that cNo is the link the replacement history lookups follow.
                         if (checkid != 0)
                         {
                             //如果是检查凭证，保存状态；
@@ -92,8 +108,8 @@
                     {
                         dbBody.Database.Connection.Close();
                     }
-                    // Failures are logged and reported as false rather than rethrown; the
-                    // transaction is disposed without a commit.
+                    // Failures, including a refused replacement, are logged and reported as false
+                    // rather than rethrown; the transaction is disposed without a commit.
                     Log.WriteLog(ex.StackTrace.ToString() + Environment.NewLine + ex.ToString());
                     return false;
                 }
@@ -101,6 +117,68 @@
 
         }
 
+        #endregion
+
+        #region 凭证替换记录
+        /// <summary>
+        /// 根据凭证ID获取当前有效的凭证ID
+        /// </summary>
+        /// <returns></returns>
+        public long GetCurrentVoucherID(long voucherID)
+        {
+            using (BeanBodySqlite dbBody = new BeanBodySqlite())
+            {
+                // A voucher replaced by CreateVoucher has status -1 and its cNo holds the ID of the
+                // voucher that replaced it, so the link is followed until a voucher with status >= 0
+                // is reached. 0 comes back when the chain is broken or loops.
+                HashSet<long> visited = new HashSet<long>();
+                long currentID = voucherID;
+                while (visited.Add(currentID))
+                {
+                    long lookupID = currentID;
+                    utVoucher v = dbBody.utVoucher.Where(c => c.ID == lookupID).FirstOrDefault();
+                    if (v == null) return 0;
+                    if (v.status >= 0) return v.ID;
+                    if (v.status != -1) return 0;
+                    currentID = Convert.ToInt64(v.cNo);
+                    if (currentID == 0) return 0;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 获取被该凭证替换掉的历史凭证ID
+        /// </summary>
+        /// <returns></returns>
+        public List<long> GetReplacedVoucherIDs(long voucherID)
+        {
+            using (BeanBodySqlite dbBody = new BeanBodySqlite())
+            {
+                // Walks the cNo links backwards: every status -1 voucher whose cNo names a voucher
+                // already found is an earlier version. IDs come back in ascending order.
+                List<long> result = new List<long>();
+                HashSet<long> visited = new HashSet<long>();
+                visited.Add(voucherID);
+                Queue<long> pending = new Queue<long>();
+                pending.Enqueue(voucherID);
+                while (pending.Count > 0)
+                {
+                    long targetID = pending.Dequeue();
+                    List<long> earlier = dbBody.utVoucher.Where(c => c.status == -1 && c.cNo == targetID).Select(c => c.ID).ToList();
+                    foreach (long id in earlier)
+                    {
+                        if (visited.Add(id))
+                        {
+                            result.Add(id);
+                            pending.Enqueue(id);
+                        }
+                    }
+                }
+                result.Sort();
+                return result;
+            }
+        }
         #endregion
 
         #region 获取凭证列表模板
@@ -133,7 +211,8 @@
             using (BeanBodySqlite dbBody = new BeanBodySqlite())
             {
                 // Matches the period string exactly and returns IDs in cNo order, leaving out any
-                // voucher with a negative status.
+                // voucher with a negative status; replaced vouchers stay reachable through
+                // GetReplacedVoucherIDs.
                 List<long> GetvID=dbBody.utVoucher.Where(c => (c.status >= 0)&&(c.period==period)).OrderBy(c => c.cNo).Select(c => c.ID).ToList();
                 return GetvID;
             }
